The Variance criterion only says which tasks it flagged, not why. A task can be flagged because it never started, started on a different date, is still open past its expected finish, finished on a different date, or has started although its expected start is still ahead. Reviewers get the same bare mark for all of these. They also cannot tell whether the run used the project's status date or fell back to today's date. The criterion should report, per flagged task and as a summary, which kind of variance was found and which status date was used. Scores and flagged tasks must not change.

Today PerformCalculation collapses every test into one boolean, addBecauseVariance. When the base finish lies before the status date, the condition `(baseStart != actualStart) || !(baseFinish.Equals(actualFinish))` fires for four quite different situations. The task may never have started, so actualStart is DateTime.MinValue. It may have started at another moment. It may still be open, so actualFinish is MinValue. Or it may have finished at another moment. The second branch mixes "not started" with "started on another date". The third branch flags a task that has an actual start while its expected start has not yet passed. Once the boolean is set, only the UniqueID goes into markedTasks, and the distinction is gone.

AdditionalInformation returns an empty string, so there is no place where the reason surfaces. Nothing reports the status date either. The code silently substitutes DateTime.Now when project.StatusDate renders as "NA". That matters because every branch is decided against that date, and a run on a different day can flag different tasks without any visible cause.

My plan is to keep the decision exactly as it is but have it produce a set of reasons instead of a boolean. I add a [Flags] enum, VarianceReasons, with None, NotStarted, StartDiffers, NotFinished, FinishDiffers and StartedAhead. A [Flags] enum fits better than a single value because the first branch can find a start mismatch and a finish mismatch on the same task, and I want both kept. The attribute comes from System, which the file already imports. I nest the enum as public inside the internal class, so a public member may use it without leaking beyond the assembly.

The branch logic moves into a private method, ClassifyTask. It takes the status date, the two base dates and the two actual dates, and returns the reasons. The loop sets addBecauseVariance from `reasons != VarianceReasons.None` and keeps its existing `if (addBecauseVariance)` block. Inside that block it also stores the reasons in a Dictionary<int, VarianceReasons> keyed by UniqueID. The baseline-or-planned fallback stays in the loop untouched, because it decides the inputs and not the verdict.

The central point is that a task gets a non-empty reason set exactly when the old condition was true. In the first branch I split the OR into two independent ifs. `baseStart != actualStart` adds NotStarted when actualStart is MinValue and StartDiffers otherwise. `!baseFinish.Equals(actualFinish)` adds NotFinished when actualFinish is MinValue and FinishDiffers otherwise. The set is non-empty exactly when either operand of the old OR held. The second branch uses the same start helper under the same `baseStart != actualStart` test. The third branch adds StartedAhead under the same `actualStart != DateTime.MinValue` test. Comparisons stay exact to the tick, as before, and the branch order and strictness of `<` are unchanged. So markedTasks, matchCount, totalCount and the score come out the same, including the 50 and 75 percent cases the criteria tests expect.

I considered keeping the inline if/else chain and setting extra flags inside it. That would leave the loop long and the rules spread over thirty lines mixed with bookkeeping. A small pure method that maps five dates to a reason set is easier to read, and it is the natural unit to test. The old comments about tick-exact matching and the still-open example move onto the method. I reword the example so it says the task is flagged as not finished, because that is now what it records.

I also thought about making the comparison tolerant, for example by comparing by day. That would change which tasks are flagged and break the expected counts. It would also need configurable inputs, which this criterion does not offer: HasInputs returns false. Reporting is a separate concern from the rule, so I leave the rule alone.

For the status date, two private fields record the date actually used and whether it came from the project. The existing block sets statusDateFromProject to true inside the `!= "NA"` branch and copies statusDate into usedStatusDate afterwards. Reset clears the dictionary and both fields, next to markedTasks.Clear(). A second run on the same instance therefore cannot carry over reasons or a stale date.

AdditionalInformation now builds a summary with System.Text's StringBuilder, so the file gains that using. If totalCount is 0, meaning nothing has been calculated or the list was empty, it still returns "". Otherwise it states the status date and its source, then "Flagged m of n tasks.". When anything is flagged, it adds a count per reason and notes that a task may have more than one. Because reasons overlap, the per-reason counts can add up to more than the flagged count, and the wording says so. This is the one change callers will notice: after a calculation over a non-empty list, AdditionalInformation is no longer empty.

For per-task detail I add a public GetVarianceReasons(int uniqueID). It returns a comma-separated description of the task's reasons, or "" for a task that was not flagged. Both the summary and this method walk the same static array, AllReasons, and use one ReasonText switch. The wording and order therefore cannot drift apart. I use string.Join over a string array so the code does not depend on newer overloads.

A concrete case: status date 1 March, baseline start 10 February 08:00, baseline finish 20 February 17:00, actual start 10 February 08:00, actual finish MinValue. Today the first branch fires because baseFinish does not equal MinValue, and the task is marked with no explanation. With the new code it is marked the same way, and GetVarianceReasons gives "not finished". Another case: baseline start 15 February, baseline finish 10 March, actual start 16 February 09:00. Only the start has passed, so the second branch runs, and both versions flag the task. The new version records StartDiffers. With the first task and this one out of two tasks, the score stays 100 either way. The summary lists "start differs: 1; not finished: 1", with the other reasons at 0.

Edge cases: if both the baseline and the planned start are MinValue, baseStart is MinValue. A task with no actual start then compares equal and is not flagged, exactly as before. One with an actual start gets StartDiffers. A missing planned finish works the same way against actualFinish. If the same UniqueID appears twice in the list, markedTasks already records it twice. The dictionary keeps the last reason set, which only affects the breakdown. The "NA" fallback still uses DateTime.Now. The summary simply says so, so results that depend on the run date become visible.

Tests should pin down that existing expectations are unchanged: same marked IDs, counts and scores. They should also cover each reason on its own with tick-exact dates. A task in the first branch with both dates wrong should carry both StartDiffers and FinishDiffers. An unflagged task should give "". AdditionalInformation should be "" after Reset and should name the project status date when one is set.

@@ -2,10 +2,14 @@
  * Flags tasks whose actual dates differ from their expected dates, measured against the project
  * status date. Baseline dates are used where present and planned dates otherwise. The test depends
  * on whether the expected finish, the expected start or neither falls before the status date. The
- * score is flagged tasks as a percentage of every task in the list.
+ * score is flagged tasks as a percentage of every task in the list. Each flagged task also records
+ * why it was flagged (not started, start differs, not finished, finish differs, started ahead of
+ * the expected start), and the additional information summarises these reasons together with the
+ * status date that was used.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MSProject = Microsoft.Office.Interop.MSProject;
 using VeltaRen;
 
@@ -18,6 +22,31 @@
         private int matchCount = 0;
         private int totalCount = 0;
         private float score = 0.0F;
+        private Dictionary<int, VarianceReasons> taskReasons = new Dictionary<int, VarianceReasons>();
+        private DateTime usedStatusDate = DateTime.MinValue;
+        private bool statusDateFromProject = false;
+
+		// The kinds of variance a task can show. A task whose expected finish has passed can
+		// carry a start reason and a finish reason at the same time.
+		[Flags]
+		public enum VarianceReasons
+		{
+			None = 0,
+			NotStarted = 1,
+			StartDiffers = 2,
+			NotFinished = 4,
+			FinishDiffers = 8,
+			StartedAhead = 16
+		}
+
+		private static readonly VarianceReasons[] AllReasons = new VarianceReasons[]
+		{
+			VarianceReasons.NotStarted,
+			VarianceReasons.StartDiffers,
+			VarianceReasons.NotFinished,
+			VarianceReasons.FinishDiffers,
+			VarianceReasons.StartedAhead
+		};
 
 		public string CriteriaName()
 		{
@@ -48,11 +77,14 @@
 		{
 			Reset();
 			// DateTime.Now is used as the status date when the project's StatusDate renders as NA.
+			// The date used and its source are kept for the additional information.
 			DateTime statusDate = DateTime.Now;
 			if (project.StatusDate.ToString() != "NA")
 			{
 				statusDate = (DateTime)project.StatusDate;
-			}
+				statusDateFromProject = true;
+			}
+			usedStatusDate = statusDate;
 			CriteriaUtils criteriaUtils = new CriteriaUtils();
 
 			foreach (MSProject.Task task in tasks)
@@ -86,35 +118,14 @@
 					baseFinish = plannedFinish;
 				}
 
-				// If the base finish has passed, both actual dates must equal the base dates
-				// exactly, to the tick. If only the base start has passed, only the start must
-				// match. If neither has passed, any actual start counts as variance.
-				if (baseFinish < statusDate)
-				{
-					// Example: a task due to finish before the status date but still open has
-					// actualFinish at MinValue. That differs from baseFinish, so the task is
-					// flagged even if it started on time.
-					if ((baseStart != actualStart) || !(baseFinish.Equals(actualFinish)))
-					{
-						addBecauseVariance = true;
-					}
-				}
-				else if (baseStart < statusDate)
-				{
-					if (baseStart != actualStart)
-					{
-						addBecauseVariance = true;
-					}
-				}
-				else if (actualStart != DateTime.MinValue)
-				{
-					addBecauseVariance = true;
-				}
+				VarianceReasons reasons = ClassifyTask(statusDate, baseStart, baseFinish, actualStart, actualFinish);
+				addBecauseVariance = (reasons != VarianceReasons.None);
 
 				if (addBecauseVariance)
 				{
 					matchCount++;
 					markedTasks.Add(task.UniqueID);
+					taskReasons[task.UniqueID] = reasons;
 				}
 				// Every task in the list enters the total, so 4 flagged tasks among 80 give a
 				// score of 5.
@@ -127,6 +138,94 @@
 			return true;
 		}
 
+		// If the base finish has passed, both actual dates must equal the base dates exactly,
+		// to the tick. If only the base start has passed, only the start must match. If neither
+		// has passed, any actual start counts as variance. A task is flagged exactly when at
+		// least one reason is found.
+		private VarianceReasons ClassifyTask(DateTime statusDate, DateTime baseStart, DateTime baseFinish, DateTime actualStart, DateTime actualFinish)
+		{
+			VarianceReasons reasons = VarianceReasons.None;
+			if (baseFinish < statusDate)
+			{
+				// Example: a task due to finish before the status date but still open has
+				// actualFinish at MinValue. That differs from baseFinish, so the task is
+				// flagged as not finished even if it started on time.
+				if (baseStart != actualStart)
+				{
+					reasons |= StartReason(actualStart);
+				}
+				if (!baseFinish.Equals(actualFinish))
+				{
+					if (actualFinish == DateTime.MinValue)
+					{
+						reasons |= VarianceReasons.NotFinished;
+					}
+					else
+					{
+						reasons |= VarianceReasons.FinishDiffers;
+					}
+				}
+			}
+			else if (baseStart < statusDate)
+			{
+				if (baseStart != actualStart)
+				{
+					reasons |= StartReason(actualStart);
+				}
+			}
+			else if (actualStart != DateTime.MinValue)
+			{
+				reasons |= VarianceReasons.StartedAhead;
+			}
+			return reasons;
+		}
+
+		private static VarianceReasons StartReason(DateTime actualStart)
+		{
+			if (actualStart == DateTime.MinValue)
+			{
+				return VarianceReasons.NotStarted;
+			}
+			return VarianceReasons.StartDiffers;
+		}
+
+		private static string ReasonText(VarianceReasons reason)
+		{
+			switch (reason)
+			{
+				case VarianceReasons.NotStarted:
+					return "not started";
+				case VarianceReasons.StartDiffers:
+					return "start differs";
+				case VarianceReasons.NotFinished:
+					return "not finished";
+				case VarianceReasons.FinishDiffers:
+					return "finish differs";
+				case VarianceReasons.StartedAhead:
+					return "started ahead of expected start";
+				default:
+					return "";
+			}
+		}
+
+		public string GetVarianceReasons(int uniqueID)
+		{
+			VarianceReasons reasons;
+			if (!taskReasons.TryGetValue(uniqueID, out reasons))
+			{
+				return "";
+			}
+			List<string> parts = new List<string>();
+			foreach (VarianceReasons reason in AllReasons)
+			{
+				if ((reasons & reason) != 0)
+				{
+					parts.Add(ReasonText(reason));
+				}
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
 		public float GetScore()
 		{
 			return score;
@@ -151,6 +250,9 @@
 		{
 			ResetLastError();
 			markedTasks.Clear();
+			taskReasons.Clear();
+			usedStatusDate = DateTime.MinValue;
+			statusDateFromProject = false;
 			score = 0.0F;
 			matchCount = 0;
 			totalCount = 0;
@@ -191,7 +293,33 @@
 		}
 		public string AdditionalInformation()
 		{
-			return "";
+			if (totalCount == 0)
+			{
+				return "";
+			}
+			StringBuilder info = new StringBuilder();
+			info.Append("Status date: ").Append(usedStatusDate.ToString());
+			info.Append(statusDateFromProject ? " (project status date)" : " (current date; the project has no status date)");
+			info.Append(". Flagged ").Append(matchCount).Append(" of ").Append(totalCount).Append(" tasks.");
+			if (matchCount > 0)
+			{
+				List<string> parts = new List<string>();
+				foreach (VarianceReasons reason in AllReasons)
+				{
+					int count = 0;
+					foreach (VarianceReasons reasons in taskReasons.Values)
+					{
+						if ((reasons & reason) != 0)
+						{
+							count++;
+						}
+					}
+					parts.Add(ReasonText(reason) + ": " + count);
+				}
+				info.Append(" Reasons (a task may have more than one): ");
+				info.Append(string.Join("; ", parts.ToArray())).Append('.');
+			}
+			return info.ToString();
 		}
 
 		public bool IsCountOnly()
